The contract order dialog loads its orders once, and its view model offers the view nothing to reload them with. To see current orders, a user has to close the dialog, reopen it and redo every tick.

Please add a refresh the view can bind as RefreshCommand. Orders still present keep their ticks, even if a reload fails in between, and orders new to the list arrive unticked. Expose IsLoadFailed so a failed load can be told from an empty one. Refresh and submit must not overlap, and submitting with nothing ticked must not lock the dialog.

OTCGetContractOrderList is a public method that can already be called more than once, but the view model has no command for it, so a bound view has nothing to trigger. The one caller I know of builds the view model, awaits the query and then attaches to PreSplitSuccessed, which means one load per dialog. The need is a command. The harder part is what a second load does to the state the user has built up in the list.

Today every outcome clears _ContractOrderListSource, and a good reply then inserts the newly built rows. On a first load that is harmless, because there is nothing to lose. On a reload the old row objects go, and their IsSelected values go with them. Nothing in that block carries a tick from an old row to its replacement, so a bare command around the existing method would throw the user's selection away on each click.

Take a list of A1, A2 and A3 where the user has unticked A2, and a reload that returns A1, A2 and A4. With the present lines the three new rows appear in whatever state new rows have, and the choice about A2 is forgotten. With the new lines the remembered ids are A1 and A3. A1 comes back ticked, A2 unticked and A4 unticked, A3 is simply gone, and SelectCount becomes 1.

I match rows by OrderId. The submission already identifies orders that way, since the ids are what OTCPutSplitInstr joins and sends. I turn the id into text through interpolation, so the lookup does not depend on the property's declared type. Matching by position would be wrong as soon as an order appears or disappears.

For an order that was not there before, I choose unticked. This list feeds an instruction, and an order the user has never seen should not slip into it because of a refresh. The cost is one extra click for someone who wants everything. The first load has no remembered ids at all, so it skips the restore step entirely and rows start out exactly as they do now.

The moment of reading the ticks matters. The query is awaited, so the user can still change ticks while it runs. If I read them at the start, a late change would be reverted when the reply arrives. I therefore read them immediately before the clear, inside the same lock and on the dispatcher, where the swap already happens.

A failed reload needs care. Emptying the list on failure is deliberate, because stale rows are worse than none, and I keep that. But the next refresh would then start from an empty list and remember nothing. So I only replace the remembered ids when the list holds rows. Suppose A1 and A3 are ticked, a reload returns code 5 and the following one returns code 0. The ids survive the empty stage and both orders come back ticked.

There is also the question of what the user sees after that code 5. The present lines only write a debug log entry, so an empty grid can mean either that no orders remain or that the query failed. With a single load at opening this is merely awkward; with a refresh button it invites the wrong conclusion. IsLoadFailed settles it. It is true for a non-zero code and for a zero code with a null result, which are the same two cases that are logged as failed today, and false for a good reply, including one with no orders. I use a flag and not a message box, because the wording would need a resource that probably does not exist yet.

Since both failure branches clear the list and log the same text, I fold them into one. A boolean decides whether the reply counts as loaded, and a helper does the swap for either result. The log wording and its two values stay as they are, and the good path still clears and inserts under the lock.

The order in which ticks go back is not arbitrary. Elsewhere in the class a handler reacts to losing the all-selected state by unticking whatever is still ticked. If the selection manager probably follows item changes, restoring in row order could tick A1, then untick A2 and lose A1 again. Unticking first and ticking second ends in the right state whether or not that handler fires. I set SelectCount directly from the rows afterwards, so the shown number does not depend on which notifications were raised.

Refresh and submit must exclude each other. SendCommand currently checks only IsSending, so it could run while a reload is about to replace the rows. Both commands now ask the same question, which is false while either a query or a send is in flight. One consequence is that submit is also unavailable during the first load, when the list has nothing to send anyway. The existing InvalidateRequerySuggested call at the end of the query should bring both commands back, assuming RelayCommand follows the usual requery event, which still has to be checked.

Sharing that condition exposes a weakness in OTCPutSplitInstr. It raises IsSending first and then returns early when nothing is selected, without lowering it. The comment there argues that this point should not be reached, but a failed refresh that empties the list makes it much easier to reach. Today, with zero ticked orders, IsSending goes to true and stays there, and SendCommand is refused from then on. With refresh tied to the same flag, the user would lose both. I move the assignment below the empty check, so that case returns with IsSending still false, and I reword the comment to say so.

I considered having the caller build a fresh view model for each refresh, which would leave this class alone. That loses the ticks by construction and forces the view to swap its data context. Updating the existing row objects in place would keep the ticks too, but it needs merge logic for added, removed and reordered rows, far more than remembering a set of ids. Existing members keep their names and signatures, so the present caller carries on as before.

A test should pin down the A1, A2, A3 to A1, A2, A4 reload with its count of 1, and the code 5 reload followed by a good one. It should also change a tick while the query is pending and expect the later value to win. Further cases are a zero code with a null result setting IsLoadFailed while an empty result does not, both commands refusing during a query, and an empty submission leaving IsSending false. The adapter is called statically, so these probably need some seam or a manual run. The interplay with the selection manager's own count deserves a look in the running dialog as well.

@@ -3,7 +3,8 @@
  * pre-split instruction. The constructor wraps a private collection in a synchronized view guarded
  * by a static lock. When it gets a row, it keeps that row as the query request and builds a
  * selection manager over the same view and lock. OTCGetContractOrderList fetches rows off the UI
- * thread, then swaps the collection contents on the dispatcher. SendCommand asks for confirmation,
+ * thread, then swaps the collection contents on the dispatcher. RefreshCommand runs that query
+ * again and keeps the user's ticks by order id. SendCommand asks for confirmation,
  * sends the joined ids of the selected orders, closes the view, and raises PreSplitSuccessed on
  * success.
  */
@@ -44,6 +45,20 @@
         public ItemsSelectionManager SelectionManager { get; set; }
 
 
+        private bool _IsLoadFailed = false;
+        /// <summary>
+        /// True when the latest query did not deliver an order list. It lets the view tell a failed
+        /// load from a good reply that simply holds no orders.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _IsLoadFailed;
+            set
+            {
+                UpdateProperty(ref _IsLoadFailed, value, nameof(IsLoadFailed));
+            }
+        }
+
         private bool _IsQuerying = false;
         public bool IsQuerying
         {
@@ -60,6 +75,12 @@
         /// </summary>
         static readonly object _SyncContractOrderListLock = new object();
         private ObservableCollectionPlus<OTCGetContractOrderListItemViewModel> _ContractOrderListSource = new ObservableCollectionPlus<OTCGetContractOrderListItemViewModel>();
+
+        /// <summary>
+        /// Ids of the orders that were ticked when the list was last replaced; null until loaded
+        /// rows are replaced for the first time.
+        /// </summary>
+        private HashSet<string> _TickedOrderIds;
 
 
         public OTCContractOrderListViewModel(OTCGetSwapOrderSumItemViewModel selectItem)
@@ -141,6 +162,37 @@
         /// </summary>
         public EventHandler PreSplitSuccessed;
 
+        /// <summary>
+        /// Refresh and send exclude each other: a refresh replaces the very rows a send reads.
+        /// </summary>
+        private bool CanOperate()
+        {
+            return !IsSending && !IsQuerying;
+        }
+
+        private ICommand _RefreshCommand;
+        /// <summary>
+        /// Queries the orders again for the same request and keeps the ticks of those still there.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(async o =>
+                    {
+                        await OTCGetContractOrderList();
+                    },
+                    o =>
+                    {
+                        return CanOperate();
+                    });
+                }
+                return _RefreshCommand;
+            }
+        }
+
         private ICommand _SendCommand;
         public ICommand SendCommand
         {
@@ -158,9 +210,10 @@
                     },
                     o =>
                     {
-                        // While a send is in flight the command reports it cannot execute, which
-                        // blocks a second submission from the same screen.
-                        return !IsSending;
+                        // While a send or a query is in flight the command reports it cannot
+                        // execute, which blocks a second submission from the same screen and a
+                        // submission of rows that are about to be replaced.
+                        return CanOperate();
                     });
 
                 }
@@ -169,13 +222,14 @@
         }
         private async void OTCPutSplitInstr()
         {
-            IsSending = true;
             var SelectedItem = SelectionManager.GetSelectedItems<OTCGetContractOrderListItemViewModel>().ToList();
             if (SelectedItem == null || SelectedItem.Count == 0)
             {
-                //界面所有选中按钮已经限制点击按钮时正在发送，所有理论不应该在进入这里，为避免意外直接返回，不能使用FinallyUnpackWrapUp包裹
+                // Nothing is ticked, for example because a failed refresh emptied the list. The
+                // sending flag is not raised yet, so refresh and send both stay available.
                 return;
             }
+            IsSending = true;
             // Each of contract, account and account type comes from the first selected item with a
             // non-empty value. For example, if items carry ContractID "", "C1" and "C2", then "C1"
             // is used; if none has one, null is passed.
@@ -212,6 +266,49 @@
         }
 
         /// <summary>
+        /// Swaps the rows of the list and puts the user's ticks back on the orders still present.
+        /// Must run on the UI thread, because it changes items the view is bound to.
+        /// </summary>
+        private void ReplaceContractOrders(List<OTCGetContractOrderListItemViewModel> rows)
+        {
+            lock (_SyncContractOrderListLock)
+            {
+                // Ticks are read here and not when the query starts, so a tick changed while the
+                // query was running counts too. An empty list says nothing about ticks, so those
+                // remembered before a failed query survive until the next good reply.
+                if (_ContractOrderListSource.Count > 0)
+                {
+                    _TickedOrderIds = new HashSet<string>(_ContractOrderListSource
+                        .Where(x => x.IsSelected == true)
+                        .Select(x => $"{x.OrderId}"));
+                }
+                _ContractOrderListSource.Clear();
+                _ContractOrderListSource.InsertRange(rows);
+            }
+
+            // On the first load there are no ticks to put back.
+            if (_TickedOrderIds == null)
+            {
+                return;
+            }
+
+            // Unticking goes first: IsAllSelectedChanged may clear every remaining tick once the
+            // all-selected state is lost, which would wipe ticks put back before that. Orders
+            // that are new to the list are left unticked.
+            foreach (bool ticked in new[] { false, true })
+            {
+                foreach (var row in rows)
+                {
+                    if (_TickedOrderIds.Contains($"{row.OrderId}") == ticked)
+                    {
+                        row.IsSelected = ticked;
+                    }
+                }
+            }
+            SelectCount = rows.Count(x => x.IsSelected == true);
+        }
+
+        /// <summary>
         /// OTC拆分指令页面查询合约单请求
         /// </summary>
         /// <returns></returns>
@@ -251,34 +348,13 @@
                 // 等待完成后更新 UI（由于底层API的应答线程是非UI线程，这里显式切换到UI线程绑定数据）
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Every branch clears the collection, and only a successful reply with a
-                    // non-null result repopulates it, so a failed query leaves an empty list
-                    // rather than stale rows.
-                    if (ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal is not null)
-                        {
-                            lock (_SyncContractOrderListLock)
-                            {
-                                _ContractOrderListSource.Clear();
-                                _ContractOrderListSource.InsertRange(ContractOrderList);
-                            }
-                        }
-                        else
-                        {
-                            lock (_SyncContractOrderListLock)
-                            {
-                                _ContractOrderListSource.Clear();
-                            }
-                            WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetContractOrderList failed:{ret.nRetCode}_{ret.sErrorMsg}");
-                        }
-                    }
-                    else
-                    {
-                        lock (_SyncContractOrderListLock)
-                        {
-                            _ContractOrderListSource.Clear();
-                        }
+                    // Only a successful reply with a non-null result counts as loaded; anything
+                    // else leaves an empty list rather than stale rows.
+                    bool loaded = ret?.nRetCode == 0 && ret?.retVal is not null;
+                    ReplaceContractOrders(loaded ? ContractOrderList : new List<OTCGetContractOrderListItemViewModel>());
+                    IsLoadFailed = !loaded;
+                    if (!loaded)
+                    {
                         WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCGetContractOrderList failed:{ret?.nRetCode}_{ret?.sErrorMsg}");
                     }
                 });
